Each address search path is currently typed out twice: once where its mapping is built and again where the path is turned back into a job field. A slip in either copy compiles cleanly and quietly breaks the round trip for that field. Have each address path stated in a single place used by both directions, with the paths, labels, operators and results exactly as they are today.

The address group has five paths, and every one exists as two independent string literals. Street, Suburb, State and Postcode spell theirs in the public readonly mappings, Country spells its own inside the dictionary entry, and EnumFromId repeats all five as case labels. Nothing ties the copies together. If someone corrects "Attributes.Address.Postcode" in the mapping and forgets the case label, the compiler has no complaint, yet the path handed out by the mapping no longer matches the label meant to recognise it. Repeating raw literals as a link between two halves of one class is the awkward part, and it is worst here because these paths are the longer, nested ones.

I want each address path to be a private compile-time constant that both sides refer to. It has to be a const, not a static readonly string, because a case label accepts only constant expressions. That also rules out having the labels read the path from the existing mapping objects. A shared "Attributes.Address." prefix would be shorter, but the final segment would still be typed twice, so most of the risk would remain. Deriving the path from the enum name does not work either: AddressAddressLine1 corresponds to "Attributes.Address.AddressLine1", as the comment above the first case already points out.

The values do not move. Today "Attributes.Address.Suburb" matches its literal label and gives JobFields.AddressSuburb; with the constant, the label has the same value and gives the same member. "Attributes.Address.suburb", with a lower-case s, matches none of the five address labels now and matches none afterwards, since the comparison is still exact. The Country entry still pairs "Attributes.Address.Country" with the label "Country" and the string operators. The job search action selects from Fields by enum and reads DisplayName, so it gets the same labels as before.

I keep this to the address group. Flat paths such as "Attributes.AssignedId" and "Attributes.ExcessAmount" stay as literals; bringing them in would be a much larger sweep, and the address paths form a self-contained set. The constants stay private because they only serve this class, and the public mapping fields keep their names and types. One comment needs a small correction: it says Country has no named field, which becomes misleading once its path has a name, so it should say that Country has no named mapping. The example in the comment above the first case still holds.

A test should pin the literal strings, not compare one side with the other, because a typo in a shared constant would now change both directions together and a pure round-trip check would still pass. Five assertions that each full path returns its expected JobFields member cover that. One mistake does become harder to miss: if two constants were given the same path, the switch would have duplicate labels and would not compile.

@@ -36,14 +36,21 @@
     public readonly SearchFieldMapping ExcessAmount = new("Attributes.ExcessAmount", "Excess Amount", SearchOperators.StringOperators);
 
     // Address fields
-    public readonly SearchFieldMapping AddressAddressLine1 = new("Attributes.Address.AddressLine1", "Street", SearchOperators.StringOperators);
+    // Each address path is written once here and shared by its mapping and by EnumFromId.
+    private const string AddressAddressLine1Path = "Attributes.Address.AddressLine1";
+    private const string AddressCountryPath = "Attributes.Address.Country";
+    private const string AddressPostcodePath = "Attributes.Address.Postcode";
+    private const string AddressStatePath = "Attributes.Address.State";
+    private const string AddressSuburbPath = "Attributes.Address.Suburb";
+
+    public readonly SearchFieldMapping AddressAddressLine1 = new(AddressAddressLine1Path, "Street", SearchOperators.StringOperators);
     /// <summary>
-    /// Address paths sit one level deeper, under "Attributes.Address.". Country has no named field
-    /// and exists only as an inline dictionary entry.
+    /// Address paths sit one level deeper, under "Attributes.Address.". Country has no named
+    /// mapping and exists only as an inline dictionary entry.
     /// </summary>
-    public readonly SearchFieldMapping AddressSuburb = new("Attributes.Address.Suburb", "Suburb", SearchOperators.StringOperators);
-    public readonly SearchFieldMapping AddressState = new("Attributes.Address.State", "State", SearchOperators.StringOperators);
-    public readonly SearchFieldMapping AddressPostcode = new("Attributes.Address.Postcode", "Postcode", SearchOperators.StringOperators);
+    public readonly SearchFieldMapping AddressSuburb = new(AddressSuburbPath, "Suburb", SearchOperators.StringOperators);
+    public readonly SearchFieldMapping AddressState = new(AddressStatePath, "State", SearchOperators.StringOperators);
+    public readonly SearchFieldMapping AddressPostcode = new(AddressPostcodePath, "Postcode", SearchOperators.StringOperators);
 
     #endregion
 
@@ -58,7 +65,7 @@
     {
         // Address fields
         {JobFields.AddressAddressLine1, AddressAddressLine1}, 
-        { JobFields.AddressCountry, new SearchFieldMapping("Attributes.Address.Country", "Country", SearchOperators.StringOperators) },
+        { JobFields.AddressCountry, new SearchFieldMapping(AddressCountryPath, "Country", SearchOperators.StringOperators) },
         {JobFields.AddressPostcode, AddressPostcode}, 
         {JobFields.AddressState, AddressState}, 
         {JobFields.AddressSuburb, AddressSuburb},
@@ -108,15 +115,15 @@
             // For example, "Attributes.Address.AddressLine1" returns AddressAddressLine1, the key
             // that Fields pairs with the "Street" mapping. The enum member name differs from the
             // path segment, so the two cannot be derived from each other by string manipulation.
-            case "Attributes.Address.AddressLine1":
+            case AddressAddressLine1Path:
                 return JobFields.AddressAddressLine1;
-            case "Attributes.Address.Country":
+            case AddressCountryPath:
                 return JobFields.AddressCountry;
-            case "Attributes.Address.Postcode":
+            case AddressPostcodePath:
                 return JobFields.AddressPostcode;
-            case "Attributes.Address.State":
+            case AddressStatePath:
                 return JobFields.AddressState;
-            case "Attributes.Address.Suburb":
+            case AddressSuburbPath:
                 return JobFields.AddressSuburb;
             case "Attributes.AssignedId":
                 return JobFields.AssignedId;
